The bullet-follow camera is tuned entirely by numbers written into its update loop: how far behind the bullet it sits, how close to the stop point it may come before it is pinned there, and how quickly it catches up. None of these can be changed from the inspector, so adjusting the chase for a different scene or bullet speed means editing code. Expose these three settings on the camera controller, with defaults that keep today's behaviour exactly. Keep values that would make the chase nonsensical out of the editor.

When a bullet is being followed, FixedUpdate builds a target point behind it. It subtracts `velocity.normalized * move` from the bullet's position, where `move` is a local fixed at 3.0f. A second local, `stopLimit`, also 3.0f, sets the margin above the stop point's z and y within which the target is pinned to `bulletCameraStopPoint`. The camera then moves with `Vector3.Lerp` using `Time.deltaTime` as the factor. That makes the catch-up speed whatever the fixed timestep happens to be. All three values shape how the shot looks, yet they sit in the method body, while everything else about the cameras is an inspector field.

I want three public float fields: a follow distance, a stop limit and a follow speed. The first two default to 3.0f and the speed defaults to 1.0f, so an untouched scene behaves exactly as it does now. I will keep the two locals in FixedUpdate but initialise them from the new fields. That way the z and y pinning branches below, which already read `stopLimit`, need no change, and the loop stays readable. The follow speed multiplies `Time.deltaTime` in the Lerp call. A multiplier, rather than a raw lerp factor, keeps the easing tied to the physics step. If someone changes the fixed timestep, the feel shifts in the same way it does today and does not jump to a fixed fraction.

I considered exposing the lerp factor directly, or giving the follow in units per second with `MoveTowards`. Both change the character of the motion even at default settings, and the task is to expose knobs, not redesign the chase. A multiplier of 1 reproduces the current expression exactly.

Some values break the chase. A negative follow distance puts the target ahead of the bullet, so the camera would overtake it and look backwards. A negative stop limit means the camera is pinned only after it has gone past the stop point. A negative speed gives Lerp a negative factor. Unity clamps that to 0, so the camera would silently freeze. I will add an `OnValidate` that clamps each field to zero or more with `Mathf.Max`. Zero stays allowed: a zero distance aims straight at the bullet, and a zero speed holds the camera still. Both are odd but deliberate choices. `OnValidate` runs only in the editor, when the script loads or a value changes in the inspector. Code that assigns the fields directly is not clamped. The demo setup assigns the camera references and stop points but probably none of these new fields, so nothing there changes.

Here is an example. Take a bullet at (0, 5, 10) moving with velocity (0, 0, -20). The normalized velocity is (0, 0, -1). Today the target is (0, 5, 13), before any pinning. With the follow distance at 6, the target becomes (0, 5, 16). With a 0.02 s fixed step, today's Lerp factor is 0.02. At a follow speed of 5 it becomes 0.1, so the camera closes 10% of the gap per step instead of 2%. At a speed of 50 or more, the factor reaches 1. Lerp clamps it there, so the camera snaps onto the target each step.

The comments need mending. The note above the target computation says "3 units behind", and the z-pinning note says "within 3 units above". Both now depend on the fields, so they should name the fields and give 3 as the default. The Lerp comment says the camera covers 2% per step. That holds only for the default speed, so it should say so and mention the clamp at 1. The new fields get summary comments in the style of the existing `zoomCameraMoveVelocity` doc.

Nothing else in the class reads `move` or `stopLimit`. The zoom, preview and skybox paths are untouched, and so is the gizmo drawing, which only uses the bullet and camera positions. Callers that switch cameras keep calling the same methods with the same arguments.

A test should pin down three things. With default field values, the camera position after one FixedUpdate must equal today's result for a given bullet position and velocity. Doubling the follow speed must double the fraction of the gap covered per step, until the factor reaches 1. Changing the follow distance must shift the target along the negated velocity direction by exactly that amount. A further check should confirm that negative inspector values are clamped to zero.

@@ -26,6 +26,24 @@
         public Transform zoomCameraStopPoint;
 
         /// <summary>
+        /// How far behind the bullet, along its direction of travel, the bullet camera aims to
+        /// sit while chasing a shot.
+        /// </summary>
+        public float bulletCameraFollowDistance = 3.0f;
+
+        /// <summary>
+        /// Margin above the stop point's z and y within which the bullet camera's target is
+        /// pinned to the stop point.
+        /// </summary>
+        public float bulletCameraStopLimit = 3.0f;
+
+        /// <summary>
+        /// Multiplier on the bullet camera's per-step lerp factor; 1 keeps the plain
+        /// Time.deltaTime easing, larger values catch up faster.
+        /// </summary>
+        public float bulletCameraFollowSpeed = 1.0f;
+
+        /// <summary>
         /// Set only by SwitchToCamera, so it always names the last camera made active.
         /// </summary>
         private Camera activeCamera;
@@ -58,23 +76,31 @@
             SwitchToGunCamera();
         }
 
+        // Keeps inspector edits to the bullet camera settings in a usable range.
+        void OnValidate()
+        {
+            bulletCameraFollowDistance = Mathf.Max(0f, bulletCameraFollowDistance);
+            bulletCameraStopLimit = Mathf.Max(0f, bulletCameraStopLimit);
+            bulletCameraFollowSpeed = Mathf.Max(0f, bulletCameraFollowSpeed);
+        }
+
         void FixedUpdate()
         {
             if (bullet)
             {
-                // Target is 3 units behind the bullet along its direction of travel; if the
-                // bullet's velocity is zero, normalized is zero and the target is the bullet
-                // itself.
-                float move = 3.0f;
-                float stopLimit = 3.0f;
+                // Target is bulletCameraFollowDistance (3 by default) behind the bullet along its
+                // direction of travel; if the bullet's velocity is zero, normalized is zero and
+                // the target is the bullet itself.
+                float move = bulletCameraFollowDistance;
+                float stopLimit = bulletCameraStopLimit;
 
                 Vector3 moveVector;
                 Vector3 velocity = bullet.GetComponent<Rigidbody>().velocity;
 
                 moveVector = bullet.transform.position - velocity.normalized * move;
 
-                // Once the camera comes within 3 units above the stop point's z, the target z is
-                // pinned to the stop point so the camera stops advancing.
+                // Once the camera comes within bulletCameraStopLimit (3 by default) above the stop
+                // point's z, the target z is pinned to the stop point so the camera stops advancing.
                 if (bulletCamera.transform.position.z < bulletCameraStopPoint.position.z + stopLimit)
                 {
                     moveVector.z = bulletCameraStopPoint.position.z;
@@ -97,9 +123,11 @@
                     }
                 }
 
-                // Inside FixedUpdate Time.deltaTime is the fixed step, so with a 0.02 s step the
+                // Inside FixedUpdate Time.deltaTime is the fixed step, scaled here by
+                // bulletCameraFollowSpeed, so with a 0.02 s step and the default speed of 1 the
                 // camera covers 2% of the remaining gap per step, easing in rather than snapping.
-                bulletCamera.transform.position = Vector3.Lerp(bulletCamera.transform.position, moveVector, Time.deltaTime);
+                // Lerp clamps the factor at 1, so a speed that reaches it snaps to the target.
+                bulletCamera.transform.position = Vector3.Lerp(bulletCamera.transform.position, moveVector, Time.deltaTime * bulletCameraFollowSpeed);
                 bulletCamera.transform.rotation = Quaternion.LookRotation(bullet.transform.position - bulletCamera.transform.position);
             }
         }
